How long a creature must stay inside a trigger before it splits, and how many clones it makes, are fixed in the code at 500 frames and two. Designers want to set both per creature in the Inspector. The defaults should keep today's behaviour.

In Update, lifeTime goes up by one each frame while isAlive is true. Once `lifeTime > 500`, the creature runs a loop with `i < 2` to spawn two clones at its pre-move position, passes its speed to each clone through RecalculateSpeed, and then destroys itself. Both numbers are literals. The only way to tune how fast the population grows is to change the source, and the comment above the block repeats the same numbers. The class already has public tuning fields such as multiplier and the two sliders, so the matching fix is to make both values public serialized fields.

I prefer plain public fields to private constants or constructor-style setup. Creatures are made with Instantiate(gameObject, ...), and Unity copies serialized field values onto the clone. A split age and offspring count set on one creature therefore carry to all its descendants without any extra code in RecalculateSpeed. Elsewhere in the program a creature is built with only AddComponent<Creature>(), which gets the field defaults. So the defaults must be exactly 500 and 2 so that such creatures act as they do now.

For edge cases, an offspringCount of 0 or below makes the loop run zero times, so at the threshold the creature just destroys itself. That is a sensible "dies of old age" setting and needs no guard. The comparison stays strict (`lifeTime > splitAge`) to match today's `> 500`. A splitAge of 0 then means the split happens on the first frame inside a trigger. The comment above the block names 500 frames and two clones, so it has to be rewritten in terms of the new fields.

With the defaults (splitAge 500, offspringCount 2), a creature that reaches lifeTime 501 spawns two clones and is destroyed, the same as today. With splitAge 200 and offspringCount 3, the split happens at lifeTime 201 and gives three clones, each with splitAge 200 and offspringCount 3. Today it would wait until 501 and always give two. A test should check both the default case and that a clone inherits non-default values.

@@ -6,6 +6,12 @@
     public float multiplier = 0.05f;
     public Slider sliderX;
     public Slider sliderY;
+
+    // Frames a creature must spend inside a trigger before it splits.
+    public int splitAge = 500;
+
+    // Number of clones spawned when the creature splits; 0 or less means it just dies.
+    public int offspringCount = 2;
 
     private float speedX;
     private float speedY;
@@ -63,11 +69,11 @@
 
         transform.position = new Vector3(posX + speedX, posY + speedY);
 
-        // After 500 frames inside, splits into two clones at the pre-move position, then destroys
-        // itself.
-        if (lifeTime > 500)
+        // After splitAge frames inside, splits into offspringCount clones at the pre-move position,
+        // then destroys itself. Clones inherit splitAge and offspringCount.
+        if (lifeTime > splitAge)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < offspringCount; i++)
             {
                 GameObject temp = Instantiate(gameObject, new Vector3(posX, posY),
                     Quaternion.identity, parent.transform);
